The carousel's arrow navigation stops dead at both ends. Pressing next on the last item, or previous on the first, does nothing, so a user browsing a short list of cosmetic parts has to go all the way back by hand. Some carousels should cycle instead, with next on the last item going to the first and previous on the first going to the last. This should be an opt-in setting per carousel, and the current behaviour should stay the default.

NextButton and PreviousButton do not move anything themselves. They only set targetLerp, and Update then lerps the panel toward `ScrollingBarStart_Position - targetLerp * bttnDistance` until that button is the nearest one, and after that it clears the request. The guards in both methods are the whole reason navigation stops at the ends. NextButton only sets a target while `currentButtonIndex < bttn.Count - 1`, and PreviousButton only while `currentButtonIndex > 0`. In the other cases targetLerp keeps the value it had, which is normally -1, and the press is ignored. The cosmetic screen connects its previous and next part buttons straight to these two methods, so a player who reaches the end of the list gets no response.

The simplest fix that fits the existing design is to pick a different target index when the guard fails. The request mechanism already does all the work. Update computes the target position, moves toward it even while dragging, and clears targetLerp once currentButtonIndex matches it. So wrapping only needs targetLerp set to 0 or to `bttn.Count - 1`. I considered calling JumpToButton for the wrap so the panel snaps instead of sweeping. That would bypass the request path and feel inconsistent with the normal steps, so I use the same lerp. I add a public bool, off by default, so existing carousels and the inherited UI_CosmeticPanel behave exactly as they do now unless a scene or builder turns the option on.

For edge cases, with zero or one button wrapping makes no sense. With one button the wrap target is the current index, and Update would clear it at once. I still require `bttn.Count > 1` so no request is made at all. With an empty list both guards already fail, and the added condition also fails, so targetLerp stays untouched and `distance[targetLerp]` is never indexed out of range. Index 0 and `bttn.Count - 1` are always valid indices into distance whenever the count is above one. A wrap sweeps the panel across every button, so OnFocusChanged fires once for each intermediate index the panel passes. That matches what a long drag does today, and I accept it. The comments in the two methods say that nothing is requested at the ends, so they need rewording.

Here is an example with five buttons, a start position of 300 and a spacing of 150, with the panel resting on button 4 at -300. Today, NextButton leaves targetLerp at -1 and the panel stays at -300. With the option on, targetLerp becomes 0, and Update lerps toward 300 - 0 * 150 = 300 until button 0 is nearest. PreviousButton on button 0 with the option on requests index 4, with a target of 300 - 4 * 150 = -300. With the option off, both cases are unchanged.

A test should pin down these cases. With the option off, the ends stay inert. With it on and a count of 5, Next at index 4 yields a request of 0 and Previous at index 0 yields 4. With a count of 1 or 0, no request is made in either mode. Presses away from the ends behave the same with or without the option.

@@ -47,6 +47,12 @@
     /// of snapping.
     /// </summary>
     public float fastSwipeDetection = 1000f; //Specifics distance for speicific resolution
+    /// <summary>
+    /// When set, NextButton on the last button requests the first one and PreviousButton on the
+    /// first button requests the last one, so arrow navigation cycles through the carousel.
+    /// Off by default, which keeps both ends inert.
+    /// </summary>
+    public bool wrapAround;
     private int targetLerp = -1;
     /// <summary>
     /// Stays false until the layout has been measured. It gates Update and stops OnEnable from
@@ -336,15 +342,21 @@
     public void NextButton()
     {
         // Only records the request, and Update does the moving. At the last button nothing is
-        // requested.
+        // requested, unless wrapAround is set and there is more than one button, in which case
+        // the first button is requested and the panel lerps back across the list.
         if (currentButtonIndex < bttn.Count - 1)
             targetLerp = currentButtonIndex + 1;
+        else if (wrapAround && bttn.Count > 1)
+            targetLerp = 0;
     }
 
     public void PreviousButton()
     {
-        // At the first button nothing is requested.
+        // At the first button nothing is requested, unless wrapAround is set and there is more
+        // than one button, in which case the last button is requested.
         if (currentButtonIndex > 0)
             targetLerp = currentButtonIndex - 1;
+        else if (wrapAround && bttn.Count > 1)
+            targetLerp = bttn.Count - 1;
     }
 }
